The settings window throws away edits without a word. If someone changes a few text fields, numbers or label colours and then presses Cancel, the title-bar close button or Alt+F4, the window closes and every change is lost, with nothing to show it happened. With this many fields, that is an easy way to lose several minutes of work. The window should notice when what is on screen differs from what was loaded or last saved, and ask before closing. Saving, and closes the user did not start such as application exit, should not prompt.

Today the form has two ways out. MapExpression writes every control back into ExceptionAlgo, ProcessParser and ThreadManagerAdapter.m_ContextList and then calls Close(). SearchExpression only calls Close(). Its own comment says edits in the controls, including picked colours, are discarded. The title-bar close behaves the same way as SearchExpression. No path compares the controls with what CalcExpression put into them, so a discard is always silent.

The need follows from what the form is. It holds a large set of text boxes, ten numeric boxes, one check box and five label colours chosen through a separate dialog. A colour picked through mapperExpression only reaches the settings when MapExpression runs, so the colour pickers make it especially easy to lose work by closing the wrong way. A confirmation belongs on this form, and it has to hang on the form's closing, not on the Cancel button alone, because the title bar and Alt+F4 reach the same silent Close.

The first approach the code suggests is to compare each control against its setting, mirroring the CalcExpression and MapExpression pairs. That would be a third copy of the same long list of pairs. The existing comment already warns that the two copies must be kept in step line for line, and a third copy would make that harder. It would also have to repeat the int and float casts exactly, or it would report false changes.

I take a snapshot instead. When a fill completes, I record what the user can change: each control's Text and ForeColor, the Checked state of a check box, and the Value of a numeric box. Closing records the same things again and compares the two snapshots. This follows the controls, not the settings, so adding a control to the two long methods needs no third edit. The snapshot is a Dictionary<Control, string>, which needs a using for System.Collections.Generic. I keep the field for it next to the other field at the top of the class.

A numeric box is captured by Value alone, and its inner child controls are not descended into. MapExpression saves Value, not the text inside the box, so the number is the thing that matters. Other controls are walked recursively, so values inside group boxes or panels are covered too. A colour change on any of the five labels changes ForeColor, and ToArgb gives it as a plain number.

The baseline has to be honest about partial fills. CalcExpression can stop part way, through an out-of-range NumericUpDown Value, a float that does not convert to decimal, or a null m_ContextList. If the old baseline survived such a failure, a later close would compare against values the controls may never have received. So CalcExpression clears the baseline as its first step and records a new one only after its last line, _ComposerExpression.Text. With no baseline, closing asks nothing. That is the current behaviour, and it is safer than a question based on a wrong comparison.

After MapExpression has written everything back, the controls equal the saved settings. I record them as the new baseline just before its Close(), so the close it then triggers finds nothing to ask about. This needs no separate "saving" flag. If a write throws part way, Close is never reached, as the existing comment says, and the old baseline stays. A later Cancel then correctly asks, because the screen still differs from what was loaded.

The question is asked from a FormClosing handler that the constructor attaches. I attach it right after GetExpression and before the shared-slot check, so every instance asks, whether or not it claimed m_ExpressionExpression. The slot logic hangs on FormClosed, not FormClosing. A close that the user cancels therefore never reaches the handlers that empty the slot, and the shared window stays in place with its edits.

Only closes with CloseReason.UserClosing are questioned. Form.Close() reports UserClosing, and so do the title-bar close and Alt+F4, so Cancel, the X button and the keyboard all get the prompt. Application exit, Windows shutdown and the task manager close without it, because a modal question there would get in the way of a close the user did not start from this window. The message box is owned by the form, offers Yes and No, and defaults to No, so an accidental Enter keeps the work. Only Yes lets the close go ahead. Anything else sets e.Cancel.

The one known caller opens the shared window with InterruptExpression().ShowDialog(). For a modal form, a cancelled FormClosing makes ShowDialog keep running, and WinForms resets DialogResult, so the caller still simply waits until the form really closes. When a discard is confirmed, the result the caller gets is unchanged. With nothing changed, Cancel closes immediately as before.

A worked case: suppose a fill leaves _ComposerState at 5 and m_PropertyExpression at some colour. The user raises the number to 7 and presses Cancel. Today the window closes, and _QueueAlgo stays 5 with no sign that anything was dropped. Under the new lines, the baseline holds "5" for that box and the current capture holds "7". The entries differ, so the question appears. No keeps the window open showing 7, and Yes closes it with _QueueAlgo still 5.

A second case: the user opens the colour dialog for m_PropertyExpression and presses OK without moving the selection. The seed-and-accept code writes back the same colour, ToArgb is equal, and the entries match. So Cancel closes straight away, just as a user who only looked at the dialog would expect. The same holds when a text is edited and then typed back to its original value.

Edge cases worth noting: the order-defaults dialog opened by TestExpression changes nothing on this form, so it cannot trigger a false prompt. Labels the user cannot edit keep their text, so they always match. The shared mapperExpression is a component, not a control, so it is not in the snapshot. SearchExpression's code stays a bare Close(), but its comment changes, because it now reaches the question when there are edits.

A test should pin down several things. After a fill with no edits, Cancel closes without a prompt. Changing one text, one numeric Value, the check box or one label colour each makes the prompt appear. Answering No keeps the form open and the settings unchanged. MapExpression saves and closes without a prompt. A fill that throws part way leads to a close without a prompt. Closes that are not UserClosing are never questioned.

@@ -9,6 +9,7 @@
  * SearchExpression closes without writing anything back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using mentor;
@@ -28,6 +29,12 @@
 		private static PoolMerchant m_ExpressionExpression;
 
 		/// <summary>
+		/// What the user can change on this form, as the last complete fill or save left it, keyed
+		/// by control. It is null while no complete fill has run; closing then asks nothing.
+		/// </summary>
+		private Dictionary<Control, string> m_BaselineExpression;
+
+		/// <summary>
 		/// Constructing directly also claims the shared slot when it is empty. A form that got the
 		/// slot here empties it again on closing if it still holds it.
 		/// </summary>
@@ -36,6 +43,10 @@
 			// This runs before the slot is checked, so if GetExpression throws, no form object is
 			// returned and m_ExpressionExpression is left as it was.
 			GetExpression();
+			// Every instance asks before a close that would drop unsaved edits, whether or not it
+			// claims the shared slot below. A cancelled close never reaches FormClosed, so the
+			// slot handlers are not run for it.
+			FormClosing += ConfirmExpression;
 			// Example: with the slot empty, new PoolMerchant() stores itself and hooks its own
 			// close handler. A second new PoolMerchant() made while the first is still open finds
 			// the slot taken, attaches no handler and never touches the slot.
@@ -105,6 +116,10 @@
 		/// </summary>
 		internal void CalcExpression(object asset, EventArgs ord)
 		{
+			// A fill that stops part way leaves no baseline, so closing then asks nothing rather
+			// than comparing against values the controls may never have received.
+			m_BaselineExpression = null;
+
 			// TopMost is only ever raised here, never cleared, so a window already on top stays on
 			// top even when the options no longer ask for it.
 			if ((!AdapterContainer._AttributeCode) && AdapterTask._AdvisorTask)
@@ -274,6 +289,8 @@
 			_ResolverExpression.Text = ProcessParser.globalAlgo;
 			ruleExpression.Text = ProcessParser.schemaAlgo;
 			_ComposerExpression.Text = ExceptionAlgo.attrAlgo;
+			// Only a fill that got this far becomes the baseline that closing compares against.
+			m_BaselineExpression = CaptureExpression();
 		}
 
 		/// <summary>
@@ -429,6 +446,10 @@
 			ProcessParser.globalAlgo = _ResolverExpression.Text;
 			ProcessParser.schemaAlgo = ruleExpression.Text;
 			ExceptionAlgo.attrAlgo = _ComposerExpression.Text;
+			// The controls now match the saved settings, so they become the baseline and the close
+			// below finds nothing to ask about. A write that throws above never gets here, and the
+			// old baseline keeps the unsaved edits flagged.
+			m_BaselineExpression = CaptureExpression();
 			// Closing after the writes means the next CalcExpression, on this form or a new one,
 			// fills the controls from what was just saved.
 			Close();
@@ -436,11 +457,79 @@
 
 		/// <summary>
 		/// Any edits in the controls, including colours picked through the dialog, are discarded.
-		/// The settings keep their previous values, and the next fill shows those.
+		/// When the controls differ from the last fill or save, the close first asks the user to
+		/// confirm, and answering No keeps the form open with the edits in place. The settings
+		/// keep their previous values, and the next fill shows those.
 		/// </summary>
 		internal void SearchExpression(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Records what the user can change on this form: the text and colour of every control,
+		/// the state of each check box and the value of each numeric box.
+		/// </summary>
+		private Dictionary<Control, string> CaptureExpression()
+		{
+			Dictionary<Control, string> values = new Dictionary<Control, string>();
+			CaptureExpression(Controls, values);
+			return values;
+		}
+
+		private static void CaptureExpression(Control.ControlCollection controls, Dictionary<Control, string> values)
+		{
+			foreach (Control control in controls)
+			{
+				NumericUpDown numeric = control as NumericUpDown;
+				if (numeric != null)
+				{
+					// MapExpression saves Value, not the text in the box, so the number is what
+					// counts, and the box's inner edit control is skipped for the same reason.
+					values[control] = numeric.Value.ToString();
+					continue;
+				}
+
+				string value = control.Text + "|" + control.ForeColor.ToArgb();
+				CheckBox check = control as CheckBox;
+				if (check != null)
+					value += "|" + check.Checked;
+				values[control] = value;
+				if (control.HasChildren)
+					CaptureExpression(control.Controls, values);
+			}
+		}
+
+		/// <summary>
+		/// True when a complete fill has run and at least one control now differs from it.
+		/// </summary>
+		private bool HasChangedExpression()
+		{
+			if (m_BaselineExpression is null)
+				return false;
+			Dictionary<Control, string> current = CaptureExpression();
+			if (current.Count != m_BaselineExpression.Count)
+				return true;
+			foreach (KeyValuePair<Control, string> pair in current)
+			{
+				string before;
+				if (!m_BaselineExpression.TryGetValue(pair.Key, out before) || before != pair.Value)
+					return true;
+			}
+			return false;
+		}
+
+		private void ConfirmExpression(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned: Cancel, the title bar and Alt+F4.
+			// Application exit or shutdown closes without a prompt, as before.
+			if (e.CloseReason != CloseReason.UserClosing || !HasChangedExpression())
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"Some settings were changed and have not been saved. Close and discard the changes?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void LoginExpression(object sender, EventArgs e)
